Starting a run from the main menu can leave the player stuck or be interrupted. On a retry, the menu waits for the interstitial promise with no upper bound. If the ad SDK never answers, the player sits behind the black screen forever. While the run is starting, Escape still goes down the full menu chain and can close panels or quit the game mid-load. The endless and level paths also repeat the same retry sequence. Starting a run should be one sequence that never hangs, ignores the menu's own back handling until the scene takes over, and behaves identically for both buttons.

The two start buttons each go through their own pair of methods. LoadEndless and LoadLevel both unhook the listeners, show the black screen and start a coroutine. Those coroutines, AttemptInterstitialAnsStartEndlessRun and StartLevel, read the RunIsRetry flag. On a retry they set wantedLocation to retry, wait on AttemptInterstitial, bump RunFails and show the banner when the count equals 5. Only after that do they diverge. The endless one logs and loads "Level-00". The level one checks LevelMap.Instance and calls LoadCurrentLevel. The retry block is copied line for line between them, and a change to the retry rules would have to be made twice.

The more serious problem is in AttemptInterstitial. It calls ShowLocation and then loops with yield return null while attemptComplete is false. Nothing else ends that loop. If the promise is never resolved, the coroutine never finishes. That can happen when the SDK has no ad, loses its callback, or fails silently. The caller yields on it, so the scene is never loaded. The black screen is already up and both buttons are already unhooked, so the player has no way forward.

The second problem is the back button. Update calls HandleBackButton every frame. That method first offers Escape to psdk.HandleBackButton and then runs the menu's own chain. Per the header comment, that chain is the no-internet HUD, the rate-us HUD, the settings menu and finally QuitGame. Nothing in it knows that a run is starting. A press of Escape behind the black screen, while the interstitial is pending, can quit the application when no panel is open. That is the wrong outcome for a player who has just tapped play.

I want one entry point that both buttons call. A private RunMode enum with Levels and Endless lets the two Pressed handlers shrink to a single call: BeginRun(RunMode.Endless) or BeginRun(RunMode.Levels). BeginRun sets an isStartingRun flag, calls RemoveListeners, shows the black screen and starts StartRun(mode). StartRun reads RunIsRetry once and, if set, yields on a new PlayRetrySequence coroutine. That coroutine holds the retry block that both paths copy today, unchanged in behaviour. After that a switch on the mode does exactly what each path does now. For Endless it logs "Loading::Endless Level" and loads "Level-00". For Levels it logs the error if LevelMap.Instance is null and then calls LoadCurrentLevel. The order of steps stays the same for both modes.

I considered keeping two coroutines and only extracting the retry block. But then the "a run is starting" state would still have to be set in two places, and the flag is the point of this work. A single BeginRun is the one place where that state begins. It also drops a repeated call while a start is in progress, which makes it safe to reuse if anything else ever needs to start a run.

For the back button, I still offer Escape to psdk.HandleBackButton first, even while starting. The interstitial is the SDK's own UI, and if the SDK consumes back presses to close an ad, blocking it would trap the player in the ad. Only after the SDK declines do I check isStartingRun and return. So the menu's panels and the QuitGame fallback are skipped while a run starts, and the SDK keeps its say. Blocking Escape entirely at the top of HandleBackButton would be simpler, but I think it is riskier for exactly that reason.

For the hang, AttemptInterstitial gets a time budget, InterstitialTimeoutSeconds, set to 10 seconds. The loop now ends either when attemptComplete turns true or when the accumulated wait reaches the budget. On timeout it logs a message with the location through Log.Message, as the rest of the file logs. attemptResult stays false, so the existing Debug.Log prints false and LogEventAdShow is skipped. That seems right, since no ad was confirmed. The callers then carry on: RunFails is still counted and the scene still loads. A late callback only writes to the closure's locals, which nothing reads any more, so it is harmless.

The catch with a timer is that an interstitial often pauses the game. The first frame after resuming can report a huge Time.unscaledDeltaTime, which would spend the whole budget in one step. I count each frame as at most MaxCountedFrameSeconds (0.25 seconds) through Mathf.Min. A pause therefore cannot exhaust the budget by itself. The loop condition tests attemptComplete before the timer, so if the callback has fired by the time the coroutine resumes, the real result wins.

Two examples. First, suppose the retry promise never resolves. Today the player waits forever behind the black screen. With the budget, a game at a steady 60 frames per second counts about 0.0167 seconds a frame. The loop gives up after roughly 600 frames, about 10 seconds. With RunFails stored as 4, the retry sequence raises it to 5, shows the banner and loads the scene. Second, suppose the ad pauses the app for 30 seconds and the promise resolves true on return. That frame counts 0.25 seconds, the loop sees attemptComplete, and LogEventAdShow is called just as today.

One edge case needs care. The level path logs an error when LevelMap.Instance is null and then calls LoadCurrentLevel on it anyway, which throws. I am not changing that outcome here. But with the new flag, the player would be left with the SDK's back handling as the only reaction to Escape. So in that branch I clear isStartingRun before the failing call, and the back chain works again as it does today. In the normal case the flag is never cleared. Loading a scene probably destroys this menu, and the next menu starts with the field at its default of false.

Some comments go stale and have to be mended. The header comment now describes the single sequence, the ignored back button and the bounded wait. The wantedLocation summary now names the retry sequence rather than "both start coroutines". The comment about waiting for the ad now mentions the budget. I also add a read-only IsStartingRun property next to Instance so tests can observe the state. Nothing existing is renamed. The tests reach HighscoreDisplay, noInternetHUD and rateusHud through MainMenu.Instance, and those still behave as before. The PointerDownEvent handlers keep their signatures.

A test should pin down several things. After a start button is pressed, IsStartingRun is true. An Escape that the PSDK declines then neither deactivates an open settings menu nor quits. A promise that never resolves lets the start sequence finish after the budget, with RunFails incremented by one. A resolved true promise still leads to LogEventAdShow. Both modes should also hit the retry sequence exactly once when RunIsRetry is set, and skip it entirely when it is not.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu. A loading view stays up until the PSDK reports ready. The menu fills the
  * highscore and run-score labels, initializes the PSDK core and shows a banner, then hooks the
- * level and endless buttons one frame later. Pressing either button unhooks all listeners and
- * shows a black screen. If the run is flagged as a retry, it waits for a retry interstitial and
- * counts failures before loading the scene. Escape is offered in turn to the PSDK, the no-internet
- * HUD, the rate-us HUD and the settings menu; if none handles it, the game quits.
+ * level and endless buttons one frame later. Pressing either button starts a single run-start
+ * sequence: all listeners are unhooked, a black screen is shown and, apart from the PSDK, the
+ * back button is ignored until the scene loads. If the run is flagged as a retry, it waits for a
+ * retry interstitial (for a bounded time only) and counts failures before loading the scene.
+ * Escape is offered in turn to the PSDK, the no-internet HUD, the rate-us HUD and the settings
+ * menu; if none handles it, the game quits.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
     {
         // Public Properties
         public static MainMenu Instance { get; private set; }
+        /// <summary>
+        /// True once a start button has been pressed. It is cleared again only when the level map
+        /// is missing and the level path cannot continue.
+        /// </summary>
+        public bool IsStartingRun => isStartingRun;
 
         // Public Fields
         public PointerDownEvent StartLevels;
@@ -43,10 +50,35 @@
         // Private Fields
         private PSDKWrapper psdk;
         /// <summary>
-        /// Location that AttemptInterstitial passes to ShowLocation; both start coroutines switch
+        /// Location that AttemptInterstitial passes to ShowLocation; the retry sequence switches
         /// it to retry before asking for an ad.
         /// </summary>
         private PSDKWrapper.PSDKLocation wantedLocation = PSDKWrapper.PSDKLocation.sessionStart;
+        /// <summary>
+        /// Longest time, in seconds, that AttemptInterstitial waits for the ad promise before it
+        /// gives up and lets the run start anyway.
+        /// </summary>
+        private const float InterstitialTimeoutSeconds = 10f;
+        /// <summary>
+        /// Most time a single frame may count towards InterstitialTimeoutSeconds, so a frame that
+        /// spans an app pause cannot use up the whole budget by itself.
+        /// </summary>
+        private const float MaxCountedFrameSeconds = 0.25f;
+        /// <summary>
+        /// Set by BeginRun; while true the menu's own back handling is skipped and further start
+        /// requests are dropped.
+        /// </summary>
+        private bool isStartingRun;
+
+        // Nested Types
+        /// <summary>
+        /// The two kinds of run the menu can start.
+        /// </summary>
+        private enum RunMode
+        {
+            Levels,
+            Endless
+        }
 
         // Methods
         public void Awake()
@@ -129,8 +161,15 @@
             if (!Input.GetKeyDown(KeyCode.Escape))
                 return;
 
+            // The PSDK is always asked first, so it can still close an interstitial that is up
+            // while a run is starting.
             var result = psdk.HandleBackButton();
             if (result)
+                return;
+
+            // Behind the black screen the menu's panels and the quit fallback are out of play
+            // until the next scene takes over.
+            if (isStartingRun)
                 return;
 
             // Each handler returns true when it consumed the press, which stops the chain at the
@@ -165,62 +204,66 @@
 
         private void LoadEndless(object sender, EventArgs args)
         {
+            BeginRun(RunMode.Endless);
+        }
+        private void BeginRun(RunMode mode)
+        {
+            // Both start buttons end up here; once a run is starting, further requests are dropped.
+            if (isStartingRun)
+                return;
+            isStartingRun = true;
+
             // Unhooks both buttons first, so a second press of either cannot start another load.
             RemoveListeners();
 
             BlackScreenCamera.Show();
-            StartCoroutine(AttemptInterstitialAnsStartEndlessRun());
-        }
-        private IEnumerator AttemptInterstitialAnsStartEndlessRun()
+            StartCoroutine(StartRun(mode));
+        }
+        private void LoadLevel(object sender, EventArgs args)
+        {
+            BeginRun(RunMode.Levels);
+        }
+        private IEnumerator StartRun(RunMode mode)
         {
             var runIsRetry = TTPlayerPrefs.GetBool("RunIsRetry", false);
             if (runIsRetry)
             {
-                wantedLocation = PSDKWrapper.PSDKLocation.retry;
-                yield return StartCoroutine(AttemptInterstitial());
-                // Example: with RunFails stored as 4, this run raises it to 5 and shows the banner
-                // again; at 6 or more it does not.
-                var numFails = TTPlayerPrefs.GetInt("RunFails", 0) + 1;
-                TTPlayerPrefs.SetInt("RunFails", numFails);
-                if (numFails == 5)
-                {
-                    psdk.ShowBanner();
-                }
-            }
-
-            Log.Message("Loading::Endless Level");
-            SceneManager.LoadScene("Level-00");
-        }
-        private void LoadLevel(object sender, EventArgs args)
-        {
-            RemoveListeners();
-
-            BlackScreenCamera.Show();
-            StartCoroutine(StartLevel());
-        }
-        private IEnumerator StartLevel()
-        {
-            var runIsRetry = TTPlayerPrefs.GetBool("RunIsRetry", false);
-            if (runIsRetry)
-            {
-                wantedLocation = PSDKWrapper.PSDKLocation.retry;
-                // Same retry sequence as the endless path: interstitial, failure count, banner on
-                // the fifth failure.
-                yield return StartCoroutine(AttemptInterstitial());
-                var numFails = TTPlayerPrefs.GetInt("RunFails", 0) + 1;
-                TTPlayerPrefs.SetInt("RunFails", numFails);
-                if (numFails == 5)
-                {
-                    psdk.ShowBanner();
-                }
-            }
-
-            if (LevelMap.Instance == null)
-            {
-                Log.Error("Level Map Instance Is Null");
-            }
-
-            LevelMap.Instance.LoadCurrentLevel();
+                // Both modes share one retry sequence: interstitial, failure count, banner on the
+                // fifth failure.
+                yield return StartCoroutine(PlayRetrySequence());
+            }
+
+            switch (mode)
+            {
+                case RunMode.Endless:
+                    Log.Message("Loading::Endless Level");
+                    SceneManager.LoadScene("Level-00");
+                    break;
+                case RunMode.Levels:
+                    if (LevelMap.Instance == null)
+                    {
+                        Log.Error("Level Map Instance Is Null");
+                        // The call below fails in this case; the back button is handed back so the
+                        // player is not left without a way out behind the black screen.
+                        isStartingRun = false;
+                    }
+
+                    LevelMap.Instance.LoadCurrentLevel();
+                    break;
+            }
+        }
+        private IEnumerator PlayRetrySequence()
+        {
+            wantedLocation = PSDKWrapper.PSDKLocation.retry;
+            yield return StartCoroutine(AttemptInterstitial());
+            // Example: with RunFails stored as 4, this run raises it to 5 and shows the banner
+            // again; at 6 or more it does not.
+            var numFails = TTPlayerPrefs.GetInt("RunFails", 0) + 1;
+            TTPlayerPrefs.SetInt("RunFails", numFails);
+            if (numFails == 5)
+            {
+                psdk.ShowBanner();
+            }
         }
 
         public IEnumerator AttemptInterstitial()
@@ -235,11 +278,23 @@
                 attemptComplete = true;
             });
 
-            // Yields one frame at a time until the callback runs, so callers that use yield return
-            // StartCoroutine wait for the ad to finish.
-            while (!attemptComplete)
+            // Yields one frame at a time until the callback runs or the time budget is spent, so
+            // callers that use yield return StartCoroutine wait for the ad to finish but never
+            // longer than InterstitialTimeoutSeconds. Each frame counts for at most
+            // MaxCountedFrameSeconds, so a frame that spans an app pause (the ad itself often
+            // pauses the game) does not use up the budget on its own.
+            var waited = 0f;
+            while (!attemptComplete && waited < InterstitialTimeoutSeconds)
             {
                 yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+            }
+
+            if (!attemptComplete)
+            {
+                // attemptResult stays false; a late callback only writes to these locals, which
+                // nothing reads any more.
+                Log.Message("Main Menu::Interstitial Timed Out::{0}", wantedLocation);
             }
 
             Debug.Log("Psdk OnShowInterstitialDone result=" + attemptResult);
